When a .dmesh file is rejected, the readers return null without saying why. A wrong ID sequence, an unsupported version and a header checksum mismatch all look like "no data", and only a missing file is logged. Mesh, volume mesh and axis objects that lack usable vertices or elements, or have the wrong number of axis vertices, are also dropped without a trace. Each rejected file and each skipped object should leave a log line that names the path, the object and the reason, so a damaged or incompatible file can be diagnosed.

Every path-based reader in the class starts with AssertFileIsGood. Today that method logs only when the file does not exist. After reading the bytes it checks the leading long against DMesh.DMESH_ID_SEQUENCE, then checks the version against LOWEST_SUPPORTED_VERSION and CURRENT_VERSION, then compares the stored checksum with DMesh.ComputeChecksum. Each failure ends at the same null, and the comment there says the ID check fails "without a log message". The caller only knows the file was rejected. ReadVolumeMeshes prints "File is not good", and the other readers print nothing at all.

The three failure modes call for different fixes. A bad ID sequence means the wrong file was handed over. A version out of range means a writer and a reader that do not match. A checksum mismatch means the file is corrupted or was truncated. I want each branch to log its own line with the path and the values that decided it: the version read together with the accepted range, and the stored checksum together with the computed one. A file whose version is one above CURRENT_VERSION now returns null silently. With the change it still returns null, and it also logs "Unsupported DMesh version" followed by the value, the path and the accepted bounds.

To keep this small I keep the nested if structure as it is. The final ternary becomes an early return of the buffer on a match, followed by a log and return null. After the version block closes I add a log and return null, and I put the same before the last return. version is declared inside the ID-sequence block, so it is still in scope for the version message. I keep the existing == comparison between the two checksums, so nothing depends on their exact numeric types, and string concatenation formats both. I also rewrite the two comments that describe the silent rejection so they stay true.

The second gap is inside the readers. ReadMeshes keeps an object only when vertices and triangles were both read, vertices.Length is not 3, and valid and visible are both true. If any of these fails, the object disappears. A mesh object with a vertices field but no elements field, or with a vertex field size other than 4 or 12, which leaves vertexCount at -1 and vertices null, is skipped with no record. Before the existing filter I log one line per skipped object. It gives the object index, the name read so far, the path, and which condition failed: no readable vertices, no readable elements, exactly three vertices, or the valid and visible flags with their values. The filter itself stays as it is, so the same meshes come back in the same order.

ReadVolumeMeshes and ReadAxes get the same treatment for their own filters. A volume mesh needs non-null vertices and elements. An axis needs verts to exist and to hold exactly two vectors. Take an axis object whose vertices field has count 9 and size 4. Today it yields three vectors, fails the Length == 2 test and vanishes from the result of ReadAxes. With the change it still vanishes, but the log reports "expected 2 vertices, found 3" together with its index and name. An axis with no vertices field at all is reported as "found none".

I deliberately leave ReadPoints, ReadMeasurements and the map readers alone. Points are never filtered, and the dictionary readers throw through Dictionary.Add on a repeated key, though ReadLandmarks, ReadIndexNameMap and ReadJsonFiles also drop some entries quietly. ReadVolumeMeshes keeps its existing "File is not good" line, because it is an existing text and now serves as a second, coarser message.

I use Debug.Log throughout rather than a warning level, because that is the only logging call the file makes. The tests exercise these readers outside the editor, and AssertFileIsGood, which they all go through, already calls Debug.Log. Every new message includes the path. FlowController reads several files in a row, so without the path the lines could not be told apart.

None of this changes a return value, an exception or an ordering. ReadMeshes still returns null for a rejected file and an array for a good one, and ReadBoundingBox still returns false. A test should feed a file with a patched version long and one with a flipped checksum byte, and check that both still return null. It should also check that a mesh object missing its elements field is still absent from ReadMeshes. Asserting on the log text would need a log hook, so the key point to pin down is that behaviour is unchanged.

@@ -161,6 +161,13 @@
                     // recognised.
                     byteShift += DMesh.FIELD_INFO_LENGTH + field.bufferLength;
                 }
+                // Every object the filter below rejects is logged with its index, name and reason.
+                if (vertices == null || triangles == null)
+                    Debug.Log("Skipping mesh object " + i + " (\"" + name + "\") in " + path + ": no readable " + (vertices == null ? "vertices" : "elements"));
+                else if (vertices.Length == 3)
+                    Debug.Log("Skipping mesh object " + i + " (\"" + name + "\") in " + path + ": it has exactly three vertices");
+                else if (!valid || !visible)
+                    Debug.Log("Skipping mesh object " + i + " (\"" + name + "\") in " + path + ": valid = " + valid + ", visible = " + visible);
                 // A mesh is built only when both vertices and elements were read; a mesh with
                 // exactly three vertices is also left out.
                 if (vertices != null && triangles != null && vertices.Length != 3)
@@ -252,6 +259,8 @@
 
                     byteShift += DMesh.FIELD_INFO_LENGTH + field.bufferLength;
                 }
+                if (vertices == null || elements == null)
+                    Debug.Log("Skipping volume mesh object " + i + " (\"" + name + "\") in " + path + ": no readable " + (vertices == null ? "vertices" : "elements"));
                 // regions may still be null in the result when the object has no regions field.
                 if (vertices != null && elements != null)
                 {
@@ -337,7 +346,9 @@
                     byteShift += DMesh.FIELD_INFO_LENGTH + field.bufferLength;
                 }
                 // Only objects with exactly two vertices become an Axis, the first as start and
-                // the second as end; all others are dropped.
+                // the second as end; all others are dropped and logged.
+                if (verts == null || verts.Length != 2)
+                    Debug.Log("Skipping axis object " + i + " (\"" + name + "\") in " + path + ": expected 2 vertices, found " + (verts == null ? "none" : verts.Length.ToString()));
                 if (verts != null && verts.Length == 2)
                 {
                     var axis = new Axis
@@ -722,8 +733,8 @@
             // The whole file is read into memory, and every later read indexes into this one
             // buffer.
             var buffer = File.ReadAllBytes(path);
-            // The first long must equal the DMesh ID sequence, or the file is rejected without a
-            // log message.
+            // The first long must equal the DMesh ID sequence, or the file is rejected with a log
+            // message naming the path.
             if (buffer.GetLong(0) == DMesh.DMESH_ID_SEQUENCE)
             {
                 // At this time our files can be only one of the following
@@ -741,10 +752,17 @@
                     // bytes at that offset.
                     var storedChecksum = BitConverter.ToUInt16(buffer.Slice(checksumShift, checksumShift + DMesh.CHECKSUM_SIZE), 0);
                     var computedChecksum = DMesh.ComputeChecksum(buffer, checksumShift);
-                    // A mismatch returns null, the same result as a missing or unrecognised file.
-                    return storedChecksum == computedChecksum ? buffer : null;
-                }
-            }
+                    // A mismatch returns null, the same result as a missing or unrecognised file,
+                    // and logs both values so a damaged file can be told apart from the others.
+                    if (storedChecksum == computedChecksum)
+                        return buffer;
+                    Debug.Log("Header checksum mismatch in " + path + ": stored " + storedChecksum + ", computed " + computedChecksum);
+                    return null;
+                }
+                Debug.Log("Unsupported DMesh version " + version + " in " + path + ", expected " + DMesh.LOWEST_SUPPORTED_VERSION + " to " + DMesh.CURRENT_VERSION);
+                return null;
+            }
+            Debug.Log("File does not start with the DMesh ID sequence: " + path);
             return null;
         }
 
